In the missions popup, acting on several mission slots in quick succession is unreliable. If a second skip or claim is pressed before the first result arrives, one slot's result can be handled twice and the other's missed, leaving that slot out of date. Pressing the same button twice also sends the request twice.

Players should be able to skip or claim on several slots in a row and see each one update. A repeat press on a slot still waiting for that result should do nothing for about five seconds, then count as a retry. A closed popup should stop reacting to late results.

Each press handler adds its result handler to the module's event and then sends the request, and the result handler takes itself off again as soon as it runs. That works for exactly one request at a time. Nothing in the controller records which slots are waiting, so it cannot tell a second slot from a second press on the same slot, and it cannot tell whether it is already listening.

Take claims on slots 0 and 1, both pressed before any result. OnMissionRewardClaimed is now subscribed twice. Assuming the module raises an ordinary C# event, the list of handlers is fixed when it is raised, so the result for slot 0 runs the handler twice with index 0. Each run removes one subscription and calls RefreshedCompletedMission(0). When the result for slot 1 arrives, nobody is listening, and RefreshedCompletedMission(1) is never called. Skips have the same shape through OnMissionSkipped.

Whether this can happen depends on whether the module answers inside the call or later. The event-based result suggests that it can be later, probably after a server reply, but that still has to be checked. The new code has to be right in both cases, so the waiting slot must be recorded before the request is sent. If the result comes back inside the call, the record is there to be removed and the controller ends up idle again.

The smallest thing that fixes this is a record per kind of request, keyed by mission index. The subscription then follows the record: it is added when the record goes from empty to non-empty, and dropped when a result empties it. With claims on 0 and 1, the first press subscribes and the second only adds an entry. The result for 0 refreshes slot 0 once and leaves the subscription in place because slot 1 still waits. The result for 1 refreshes slot 1, empties the record and unsubscribes.

I considered subscribing once for the whole life of the popup. It is simpler for the overlap, but it does nothing about repeat presses, and it would make the popup react to results when it has asked for nothing. The present code listens only around its own requests, and I want to keep that. Blocking every slot while any request is out would also avoid the overlap, but it takes away exactly what is wanted, acting on several missions in a row.

Repeat presses need some care. Ignoring them until a result arrives sounds natural, but OnMissionRewardClaimed has no success flag, unlike OnMissionSkipped. A failed claim may therefore produce no event at all, and a plain set of waiting slots would lock that slot until the popup is reopened. Today the player can simply press again. So I store the time of each request and ignore repeats only for a limited window, after which a press sends a fresh request.

With a window of five seconds, suppose claim on slot 2 is pressed at 10.0, 10.3 and 15.5 seconds with no result in between. Today all three presses call ClaimMissionReward(2) and stack three subscriptions. Under the new code the press at 10.3 is 0.3 seconds after the request and is ignored. The press at 15.5 is 5.5 seconds after it, so it overwrites the time and sends again, still with a single subscription. I measure with Time.realtimeSinceStartup, since the convention is paused while the popup is open and I don't want to depend on whether that touches the time scale.

The result handlers should not reject an index missing from the record. Today whatever result arrives first is processed, and a late answer to an earlier attempt still describes a real change to a slot. Removing an absent key from a dictionary is harmless, so the handler can remove, check for emptiness and carry on as before. If a failed skip ever reports a different index from the requested one, the stale entry only keeps the subscription alive, and the time window still lets the player retry.

Closing the popup is the other half of the problem. At present Destroy restores the camera and the convention but leaves any outstanding subscription on the module, so a late result would run against a popup that no longer exists. Destroy should drop each subscription whose record is not empty. I check the count first so that teardown does not touch MissionModule when nothing is outstanding. The request itself is not cancelled; only this popup stops listening.

The public handlers keep their names and signatures, because MissionPopupView attaches OnSkipButtonPressed and OnClaimRewardButtonPressed to each mission display's events. Skips and claims keep separate records, so a pending skip never blocks a claim. The header comment says the controller subscribes before each request and unsubscribes when the event fires, which stops being true, so it has to describe the new rule.

A test should overlap two slots and expect one refresh for each, in either order of results, and should include a result raised inside the request call. It should check that a quick repeat sends one request, that a press after the window sends another, and that a slot is free again immediately after its result, including a failed skip. Last, destroying the popup with a request outstanding should leave no handler on the module.

@@ -1,22 +1,42 @@
 /*
  * Runs the missions popup. While it is open, camera control is off and the convention is paused,
  * and both are restored on destroy. Skip and claim-reward requests from mission slots go to the
- * mission module. The controller subscribes to the module's result event just before each request
- * and unsubscribes when it fires. On a result it refreshes that slot in the model, whose events
+ * mission module. The controller listens to the module's result event while any slot awaits a
+ * result, or until destroy. A repeat press on a waiting slot is ignored for a few seconds, after
+ * which it sends a new request. On a result it refreshes that slot in the model, whose events
  * let the view update the matching display.
  */
 using BelmeZa;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(MissionPopupView))]
 public class MissionPopupController : BasePopupController
 {
+	// Seconds after which a slot still without a result may send its request again.
+	private const float RequestRetryDelay = 5f;
+
+	// Mission index to the real time of its latest request, for slots that await a result.
+	private readonly Dictionary<int, float> mSkipRequests = new Dictionary<int, float>();
+	private readonly Dictionary<int, float> mClaimRequests = new Dictionary<int, float>();
+
 	protected override void Destroy()
 	{
 		// Undoes the camera and convention changes made in OnAwake before the base teardown runs.
 		CameraUtil.EnableCameraControl();
 
 		MonoSingleton<ConventionModule>.Instance.ResumeConvention();
+
+		// Results that arrive after this point no longer concern the popup.
+		if (mSkipRequests.Count > 0)
+		{
+			MonoSingleton<MissionModule>.Instance.MissionSkipped -= OnMissionSkipped;
+		}
+
+		if (mClaimRequests.Count > 0)
+		{
+			MonoSingleton<MissionModule>.Instance.MissionRewardClaimed -= OnMissionRewardClaimed;
+		}
 
 		base.Destroy();
 	}
@@ -59,16 +79,40 @@
 		ClosePopup();
 	}
 
+	private bool IsAwaitingResult(Dictionary<int, float> aRequests, int aMissionIndex)
+	{
+		float requestTime;
+
+		return aRequests.TryGetValue(aMissionIndex, out requestTime)
+			&& Time.realtimeSinceStartup - requestTime < RequestRetryDelay;
+	}
+
 	public void OnSkipButtonPressed(int aMissionIndex)
 	{
-		MonoSingleton<MissionModule>.Instance.MissionSkipped += OnMissionSkipped;
+		if (IsAwaitingResult(mSkipRequests, aMissionIndex))
+		{
+			return;
+		}
+
+		// One subscription serves all waiting slots.
+		if (mSkipRequests.Count == 0)
+		{
+			MonoSingleton<MissionModule>.Instance.MissionSkipped += OnMissionSkipped;
+		}
+
+		mSkipRequests[aMissionIndex] = Time.realtimeSinceStartup;
 
 		MonoSingleton<MissionModule>.Instance.SkipMissionAtIndex(aMissionIndex);
 	}
 
 	private void OnMissionSkipped(bool aIsSuccess, int aMissionIndex)
 	{
-		MonoSingleton<MissionModule>.Instance.MissionSkipped -= OnMissionSkipped;
+		mSkipRequests.Remove(aMissionIndex);
+
+		if (mSkipRequests.Count == 0)
+		{
+			MonoSingleton<MissionModule>.Instance.MissionSkipped -= OnMissionSkipped;
+		}
 
 		// A failed skip leaves both the model and the skip buttons as they were.
 		if (!aIsSuccess)
@@ -83,14 +127,29 @@
 
 	public void OnClaimRewardButtonPressed(int aMissionIndex)
 	{
-		MonoSingleton<MissionModule>.Instance.MissionRewardClaimed += OnMissionRewardClaimed;
+		if (IsAwaitingResult(mClaimRequests, aMissionIndex))
+		{
+			return;
+		}
+
+		if (mClaimRequests.Count == 0)
+		{
+			MonoSingleton<MissionModule>.Instance.MissionRewardClaimed += OnMissionRewardClaimed;
+		}
+
+		mClaimRequests[aMissionIndex] = Time.realtimeSinceStartup;
 
 		MonoSingleton<MissionModule>.Instance.ClaimMissionReward(aMissionIndex);
 	}
 
 	private void OnMissionRewardClaimed(int aMissionIndex)
 	{
-		MonoSingleton<MissionModule>.Instance.MissionRewardClaimed -= OnMissionRewardClaimed;
+		mClaimRequests.Remove(aMissionIndex);
+
+		if (mClaimRequests.Count == 0)
+		{
+			MonoSingleton<MissionModule>.Instance.MissionRewardClaimed -= OnMissionRewardClaimed;
+		}
 
 		Model.RefreshedCompletedMission(aMissionIndex);
 
